The lookups that return report definitions and report part definitions for a set of data sources give back one combined result for the whole set. A client that needs to know what belongs to each source has to send one request per source. Let a client add groupBySource=true to the query string of either lookup and receive a JSON object with one entry per requested source id, holding what the lookup finds for that source alone. A source sent twice should appear once. Requests without the option must be answered as they are today.

Both helpers do the same thing today. They take a Guid array, pass it whole to reportDesignerLogic, and wrap whatever comes back in a JSON response with status OK. With several ids in the array, the response is whatever that single call returns for the full set, and nothing in these helpers ties a part of it to the id that caused it. Whether the returned items carry their own source id is something I would have to check in the logic layer, but the response itself has no per-source structure.

The need is therefore one of shape, not of data. A designer screen that lists sources with the reports built on them probably wants the answer per source, and the only sure way to get that now is to send a request for each id. The server already has the full list in hand, so it can do the splitting and answer once.

I make this opt-in through the query string, because the array is the only thing these helpers receive and changing what it means would disturb clients that already send it. The alternative of always returning a grouped object would break everyone who reads the current result. An extra optional argument on the two helpers would keep old calls compiling, but no HTTP client could reach it until the route registrations passed it along. Reading Request.Query inside the module makes the option usable straight away, and the signatures stay as they are.

For the grouping I call the same logic method once per source with a one-element array, instead of calling it once and sorting the items afterwards. Sorting would need a property on the returned items that names their source, and I have no ground here for assuming one exists. A per-source call also gives the entry a plain meaning: it is exactly what the lookup returns when that source is asked for alone. The cost is one logic call per distinct id, made in sequence, which is acceptable for the handful of sources a report normally uses and falls only on clients that ask for it.

Take a request with two ids, A and B. Under the present lines GetReportDefinitionsBySourceId is called once with [A, B] and its result is the body. Without the option the new lines do the same. With groupBySource=true there are two calls, one with [A] and one with [B], and the body is an object with the keys A and B. If the client sends [A, B, A], today's call gets all three ids, while the grouped form looks A up once and still has two keys.

The option is parsed with bool.TryParse, so "true" and "True" switch it on, while a missing value, "false", "1" or "yes" all leave the combined result in place. I prefer that to rejecting an odd value, since an unrelated or mistyped query value does not fail these lookups today. A missing array combined with the option gives an empty object, because there is nothing to group. Without the option, a null array still goes to the logic method as it does now. If one of the per-source lookups throws, the whole request fails; I don't want a partial object that looks complete.

The two lookups differ only in which logic method they call, so the loop belongs in one private helper that takes the lookup as a delegate, and the query check in another. The dictionary needs System.Collections.Generic. Its keys are Guids, which the serializer should write as ordinary property names; that is worth confirming against the JSON settings behind JsonUtcResult.

Tests should pin down, for both lookups, that a request without the option makes a single logic call with the complete array and returns its result directly. With the option on, they should check one call per distinct id, each with a one-element array, and a key for every id, including one whose lookup finds nothing. A repeated id, an empty array and an unparsable option value deserve a case each. It is also worth asserting that the part lookup calls the part method, since the two branches look so alike.

@@ -12,6 +12,7 @@
 using Nancy;
 using Nancy.ModelBinding;
 using System;
+using System.Collections.Generic;
 using MelsaLor.Framework.Models.Authentication;
 using MelsaLor.Framework.Models.Core;
 using MelsaLor.Logic.Proxy.ImplementationBasedInterfaces;
@@ -42,11 +43,23 @@
 
         private object GetReportDefinitionsBySources(Guid[] sources)
         {
+            // With groupBySource=true in the query string the result is keyed by source id.
+            if (IsGroupBySourceRequested())
+            {
+                return CreateResponseGroupedBySource(sources, ids => reportDesignerLogic.GetReportDefinitionsBySourceId(ids));
+            }
+
             return JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportDefinitionsBySourceId(sources), HttpStatusCode.OK);
         }
 
         private object GetReportPartDefinitionsBySources(Guid[] sources)
         {
+            // Same option as for the report definitions above.
+            if (IsGroupBySourceRequested())
+            {
+                return CreateResponseGroupedBySource(sources, ids => reportDesignerLogic.GetReportPartDefinitionsBySourceId(ids));
+            }
+
             return JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportPartDefinitionsBySourceId(sources), HttpStatusCode.OK);
         }
 
@@ -69,5 +82,31 @@
             result.Success = true;
             return result;
         }
+
+        private bool IsGroupBySourceRequested()
+        {
+            // Only a value that parses as true turns grouping on. A missing or unreadable value
+            // keeps the combined result.
+            string value = (string)Request.Query.groupBySource;
+            bool groupBySource;
+            return bool.TryParse(value, out groupBySource) && groupBySource;
+        }
+
+        private object CreateResponseGroupedBySource(Guid[] sources, Func<Guid[], object> lookup)
+        {
+            // Each source is looked up on its own, so an entry holds exactly what the lookup
+            // returns for that source alone. No sources gives an empty object.
+            var resultsBySource = new Dictionary<Guid, object>();
+            foreach (Guid source in sources ?? new Guid[0])
+            {
+                // A source that is sent twice is looked up once.
+                if (!resultsBySource.ContainsKey(source))
+                {
+                    resultsBySource.Add(source, lookup(new[] { source }));
+                }
+            }
+
+            return JsonUtcResult.CreateResponse(resultsBySource, HttpStatusCode.OK);
+        }
     }
 }
